The player's pixelated body-part images on the HUD never change, whatever state the limbs are in. The array of those images, the `hp_values` colour texture loaded at start, and the arguments `drawLimb` receives are all unused. `drawLimb` only rewrites every HP text, once per limb, five times over. Each body-part image, the head included, should be tinted by how much of that part's HP is left, and a destroyed limb should look clearly different from one that is merely low. The numbers shown today must stay exactly as they are, and healing a single limb should refresh the HUD too.

Today `drawLimbs` calls `drawLimb` five times, once per limb, with the limb's current HP, its maximum and a slot number. `drawLimb` throws all three arguments away. It loops over `HPvalues` and writes `Mathf.Max(0, HealthAmounts[i])` into each entry, so one refresh writes every text five times with the same result. The comment above the calls already admits this. Nothing writes to `pixMarieParts`, the images the field comment calls the "assignment of HP to pixelated body parts". The texture that `onStart` loads from `Textures/hp_values` into `hpColors` is never read either. The pieces for a colour-coded body HUD are all declared and wired up, but the step that ties them together is missing.

The text part of the HUD has to stay exactly as it is. The program's tests check texts such as `HPvalues[3]` reading "0" when `HealthAmounts` is {10, 10, 10, 0, 20}, and `HPvalues[0]` and `HPvalues[4]` reading the first and fifth limb. So text slot i keeps showing `HealthAmounts[i]`, clamped at zero. I move that loop out of `drawLimb` and into `drawLimbs`, where it runs once per refresh. The results stay identical and the work is a fifth of what it was. The comment that warned about each call rewriting every entry becomes false, so I replace it with one saying the texts follow `HealthAmounts` order and that `HPvalues` must not be longer than `HealthAmounts`. That constraint is unchanged.

`drawLimb` then takes over the job its signature always promised. It tints `pixMarieParts[hbox]` with a colour derived from `amount` and `max`. The existing calls pass slot 3 for the left leg (`HealthAmounts[2]`) and slot 2 for the right leg. I honour the slot each call names rather than second-guessing it, because that mapping is the only statement in the code about how the image array is laid out. The texts keep their limb order and the images take the named slot. Whether the swapped legs match the scene's image order is something to confirm in the editor, and I note it in a comment by the calls.

The colour itself goes in one small function shared by the limbs and the head. It takes floats so that `head.MaxHP` can be passed whatever its numeric type; `UpdateMigraine` already divides by it after casting `head.HP` to float. The fraction left is `amount / max` clamped to 0..1, and a maximum of zero or less gives 0 instead of dividing by zero. When `hpColors` is present and readable, the colour is sampled with `GetPixelBilinear` at that fraction horizontally and at an inspector-tunable row, 0.5 by default. I take the texture to run from empty at its left edge to full at its right.

I check `isReadable` because sampling pixels from a texture imported without read access throws. A HUD refresh sits inside `TakeDMG`, `heal` and `Deserialize`, and a throw there would leave health half-updated. When the texture cannot be sampled, the colour falls back to a `Color.Lerp` between two inspector colours, red for empty and white for full by default.

A limb at 0 or below is a special state elsewhere in this class. `healthEffectUpdate` counts it as 1 toward the HP sum, and the text clamps it to "0". So a destroyed limb gets its own flat colour, a dark grey by default, rather than the bottom of the ramp. That keeps "nearly gone" and "gone" visually distinct, which the numbers alone cannot show once they both read low.

Worked through with the fallback ramp: a limb at 8 of 8 has fraction 1 and is tinted white. At 4 of 8 the fraction is 0.5, and `Color.Lerp(red, white, 0.5)` gives (1, 0.5, 0.5, 1). At -2 of 8 the text still reads "0" and the image takes the destroyed colour. Under the present code all three images keep whatever colour they had in the scene, and only the texts differ.

The head has been "separate from all the drawLimbs", as the old comment puts it. `TakeDMG` handles it in its own branch and returns before `drawLimbs`. I do not want to guess at an index for it in `pixMarieParts`, because nothing in the code says the array has a sixth entry. So the head gets its own optional `Image` field. A separate draw routine tints it from `head.HP` and `head.MaxHP` with the same colour function. The limb-drawing pass calls that routine at its end, so `onStart`, `heal`, `Deserialize` and `LoadInNewPlayer` all refresh the head along with the limbs. The head branch of `TakeDMG` calls it directly, right after subtracting the damage. That keeps the head's early return and its skipping of the limb arrays exactly as before, while the head image still follows the hit.

Every new drawing path tolerates missing pieces. It skips a slot the image array does not have, a null image, a missing head image and a missing head hitbox. Not every player prefab or test setup is likely to assign these images, and a refresh must never stop the health bookkeeping that follows it. In a rig that assigns none of them, the only observable effects of the new code are that texts are written once instead of five times and that `healLimb` now refreshes them.

`onStart` currently overwrites `hpColors` with whatever `Resources.Load` returns. If the resource is absent, a texture assigned in the inspector is silently replaced by null. That did not matter while the field was never read, but now it would quietly drop the ramp. So the loaded texture replaces the field only when the load succeeds. When the resource exists, behaviour is unchanged.

`healLimb` adds HP to one limb and then returns without touching the HUD. Until something else triggers a redraw, the number and image for that limb stay stale. Since the point of this work is that the body HUD reflects limb HP whenever it changes, `healLimb` now redraws the limbs after adding. I deliberately leave out the effects refresh and any clamping to the maximum there. Those change gameplay numbers such as the aim sway and jump modifier, not what is drawn, and they belong to a different decision.

I considered having `drawLimb` write only its own text entry, which would have made its `hbox` argument meaningful for the text too. But the legs' swapped slots would then put the left leg's number into text slot 3. That contradicts what the HUD shows today and what the tests expect. Keeping texts in `HealthAmounts` order and using the slot only for images is the smallest reading that changes no visible number.

A test should pin down several things with a rig that assigns five images and a head image but no readable texture. After `onStart` with full limbs, every image is `fullLimbColor`. Damaging the torso halfway gives the lerp midpoint on slot 4. Driving the left leg to zero turns slot 3 to the destroyed colour while `HPvalues[2]` reads "0". Hitting the head changes only the head image. `healLimb` updates the matching text. The existing text assertions must pass untouched.

@@ -24,6 +24,12 @@
     public HitBox[] torso;
     private HitBox[] hitboxes;
     public Texture2D hpColors;
+    public Image pixHead;               //pixelated head, tinted from the head hitbox's HP
+    public Color emptyLimbColor = Color.red;    //fallback tint for a limb with no HP left when hpColors cannot be sampled
+    public Color fullLimbColor = Color.white;   //fallback tint for a limb at full HP when hpColors cannot be sampled
+    public Color destroyedLimbColor = new Color(0.25f, 0.25f, 0.25f, 1f);   //tint for a limb at 0 HP or below
+    [Range(0f, 1f)]
+    public float hpColorRow = 0.5f;     //height at which the hp_values texture is sampled
 
     public int[] HealthAmounts;
     public int[] maxHealthAmounts;
@@ -77,7 +83,9 @@
         }
 
         playerHealth.MaxHP = maxHP;
-        hpColors = Resources.Load<Texture2D>("Textures/hp_values");
+        // A failed load keeps the texture assigned in the inspector.
+        Texture2D loadedColors = Resources.Load<Texture2D>("Textures/hp_values");
+        if (loadedColors) hpColors = loadedColors;
         drawLimbs();
         effectsUpdate();
     }
@@ -85,6 +93,7 @@
     public void healLimb(int limb, int healAmount)
     {
         HealthAmounts[limb] += healAmount;
+        drawLimbs();
     }
 
     public void healthEffectUpdate()
@@ -134,6 +143,7 @@
         if (hb == head)
         {
             head.HP -= DMG;
+            drawHead();
             healthEffectUpdate();
             return head.HP;
         }
@@ -149,14 +159,21 @@
 
     public void drawLimbs()
     {
-        // Each drawLimb call rewrites every HPvalues entry from HealthAmounts, so HPvalues must
-        // not be longer than HealthAmounts.
+        //HP amount strings added to the game's GUI, one entry per limb in HealthAmounts order,
+        //so HPvalues must not be longer than HealthAmounts.
+        for (int i = 0; i < HPvalues.Length; i++)
+        {
+            HPvalues[i].text = Mathf.Max(0, HealthAmounts[i]).ToString();
+        }
+        // Each limb tints the pixelated part in the slot it names; the legs' slots are swapped
+        // against the HealthAmounts order, check this against the scene's image order.
         drawLimb(HealthAmounts[0], maxHealthAmounts[0], 0);
         drawLimb(HealthAmounts[1], maxHealthAmounts[1], 1);
         drawLimb(HealthAmounts[2], maxHealthAmounts[2], 3);
         drawLimb(HealthAmounts[3], maxHealthAmounts[3], 2);
         drawLimb(HealthAmounts[4], maxHealthAmounts[4], 4);
-        //head is separate from all the drawLimbs
+        //the head keeps its own HP and its own image
+        drawHead();
     }
 
     //hurt arms make the aim sway
@@ -174,11 +191,32 @@
 
     void drawLimb(int amount, int max, int hbox)
     {
-        //HP amount strings added to the game's GUI, representing the amount of HP in each limb
-        for (int i = 0; i < HPvalues.Length; i++)
-        {
-            HPvalues[i].text = Mathf.Max(0, HealthAmounts[i]).ToString();
-        }
+        //tints the pixelated body part in slot hbox by how much of the limb's HP is left
+        if (pixMarieParts == null || hbox < 0 || hbox >= pixMarieParts.Length || !pixMarieParts[hbox]) return;
+        pixMarieParts[hbox].color = hpColor(amount, max);
+    }
+
+    void drawHead()
+    {
+        //the head keeps its own HP, so its pixelated part is tinted from the head hitbox
+        if (!pixHead || !head) return;
+        pixHead.color = hpColor(head.HP, head.MaxHP);
+    }
+
+    Color hpColor(float amount, float max)
+    {
+        // A limb at 0 or below is destroyed and gets its own flat colour.
+        if (amount <= 0f) return destroyedLimbColor;
+        // Fraction of HP left, clamped to 0..1; a max of 0 or below counts as empty.
+        // Example: 4 of 8 gives 0.5, halfway between emptyLimbColor and fullLimbColor.
+        float left = max > 0f ? Mathf.Clamp01(amount / max) : 0f;
+        // hp_values runs from empty at its left edge to full at its right edge; a texture
+        // without read access cannot be sampled, so the fallback colours are used instead.
+        if (hpColors && hpColors.isReadable)
+        {
+            return hpColors.GetPixelBilinear(left, hpColorRow);
+        }
+        return Color.Lerp(emptyLimbColor, fullLimbColor, left);
     }
 
     void UpdateMigraine()
